The strategy already counts how many trades it closes each day and prints that count in its summaries, but nothing ever acts on it. The daily stops, loss and gain limits can end the day, but there is no way to say "stop after N trades today". That makes it hard to cap overtrading on choppy days when results hover near zero and none of the money-based limits trigger. I want an optional daily limit on the number of trades. It should be off by default and end the day the same way the other limits do.

The daily controls rest on a handful of counters that reset on every new date: stopsDiarios, winsDiarios, tradesHojeDiarios and pnlDiario. VerificarLimitesRisco looks at them in a fixed order. A stops limit comes first, then a loss limit in account currency, then a gain target. Each is guarded by its own Usar… switch. The first one that trips writes motivoEncerramento and returns true. tradesHojeDiarios is incremented in AtualizarEstatisticasTrade for every counted exit, and then it is only printed. So the program already has the number a trade-count cap needs, and none of the limit checks reads it.

The missing limit matters in a specific scenario. Picture a day of small wins and small losses. The stop count stays under MaxStopsDiarios because wins are interleaved. pnlDiario wanders near zero, so neither MaxPerdaDiaria nor MaxGanhoDiario is reached. Nothing stops the pullback setup from arming and firing again and again. A cap on closed trades is the usual answer, and it fits the existing pattern exactly: a bool switch and a numeric maximum, defaulted off.

I want the new limit to behave like the others, so it goes inside VerificarLimitesRisco rather than somewhere in the entry logic. The caller of that method probably already handles the consequences of a true result: it closes any open position with the "Limite Risco" exit, cancels pending entries, marks diaEncerrado and prints the day summary, which already includes the trade count. Reusing that path means the trade limit gets the same cancellation of a live stop-market entry and the same day-closed behaviour without duplicating any of it. Gating only the entry methods was the other option I considered. It would leave a live entry order sitting in the market after the cap is reached, and it would not produce the "DIA ENCERRADO" record the other limits produce.

The order of checks matters because only the first limit hit sets motivoEncerramento. I place the trade-count check last, after the gain target. On any bar where an existing limit also trips, the recorded reason stays exactly what it is today. The new reason only appears when the trade cap is the sole cause. The doc comment on VerificarLimitesRisco lists the order explicitly, so it has to name the new check, or it becomes false.

The comparison is tradesHojeDiarios >= MaxTradesDiarios, matching the >= used for stops. Take MaxTradesDiarios = 2. After the first closed trade the counter is 1, and the method returns false under both the present and the new code. After the second closed trade the counter is 2. Today, with the other limits off, the method returns false and the strategy keeps hunting for setups. With the new check it returns true, and motivoEncerramento becomes "LIMITE DE TRADES DIÁRIOS ATINGIDO (2/2)". If the stops limit is also on with MaxStopsDiarios = 2 and both of those trades were stops, the stops message wins as before, because that check runs first.

Since the counter moves only when an exit is booked, the limit counts closed trades, not entries. That is the right unit here. If I counted entry fills instead, the cap would trip while the Nth position was still open, and the shared risk path would probably force it out with "Limite Risco" on the next bar. A trade would be cut short just for existing. Counting exits means that when the Nth trade closes, the position is normally already flat, so the gate only cancels any pending entry and ends the day.

There are a few edge cases that follow from how tradesHojeDiarios is fed, and I keep them as they are rather than redefine the counter. An exit with zero P&L whose order name contains neither "Stop" nor "Limite" is not booked at all, so it does not count toward the cap. An exit filled in several executions probably counts once per execution, because each execution is booked separately. With QuantidadeLotes at 1 that second case does not arise. Changing either behaviour would also shift winsDiarios and the printed trade numbers, which is outside what this task asks for.

The defaults follow the neighbours. UsarLimiteTradesDiarios is false so existing setups and optimisation runs behave identically, and MaxTradesDiarios is 5. The maximum gets Range(1, 100), like MaxStopsDiarios. A value of 0 would close the day before any trade, which is better expressed by disabling both directions. Both properties carry NinjaScriptProperty so they show up in the strategy dialog and in optimisation. They go in their own group, "2.5 Limite Trades Diários", after the gain target group, so the numbered groups keep their order.

I also touch the comment on AtualizarEstatisticasTrade. It says every counted exit adds to exactly one of stops or wins, and that is still true. It is worth adding that the same call feeds tradesHojeDiarios, which the new limit now reads. That makes the coupling visible to whoever changes the booking rules later.

Nothing else changes. No existing print text is altered, the existing limit checks keep their order and messages, and with the switch off VerificarLimitesRisco returns exactly what it returns today for every combination of counters. Callers that build the strategy and set TipoMedia or the periods keep compiling and behaving the same, since only new properties are added.

A test should drive the strategy through enough bars for two complete trades on one date, with UsarLimiteTradesDiarios on and MaxTradesDiarios = 2. It should assert that no third entry order is placed that day, and that the output contains the "LIMITE DE TRADES DIÁRIOS ATINGIDO (2/2)" reason. A second case should continue into the next date and show that a new setup can trade again, because the counter and diaEncerrado reset on the day change. A third should confirm that with the switch off the same bar sequence keeps trading, and that with the stops limit also tripping, the stops reason is the one reported.

@@ -110,6 +110,8 @@
 				MaxPerdaDiaria = 250;
 				UsarLimiteGanhoDiario = false; // DESATIVADO por padrão
 				MaxGanhoDiario = 800;
+				UsarLimiteTradesDiarios = false; // DESATIVADO por padrão
+				MaxTradesDiarios = 5;
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -351,8 +353,8 @@
 		}
 		
 		/// <summary>
-		/// Limits are checked in a fixed order: stops, then loss, then gain. Only the first limit
-		/// hit sets motivoEncerramento.
+		/// Limits are checked in a fixed order: stops, then loss, then gain, then the number of
+		/// closed trades. Only the first limit hit sets motivoEncerramento.
 		/// </summary>
 		private bool VerificarLimitesRisco()
 		{
@@ -374,6 +376,13 @@
 			if (UsarLimiteGanhoDiario && pnlDiario >= MaxGanhoDiario)
 			{
 				motivoEncerramento = "META DE GANHO DIÁRIO ATINGIDA ($" + pnlDiario.ToString("F2") + "/$" + MaxGanhoDiario.ToString("F2") + ")";
+				return true;
+			}
+			
+			// Verifica limite de trades diários (conta trades fechados, não entradas)
+			if (UsarLimiteTradesDiarios && tradesHojeDiarios >= MaxTradesDiarios)
+			{
+				motivoEncerramento = "LIMITE DE TRADES DIÁRIOS ATINGIDO (" + tradesHojeDiarios + "/" + MaxTradesDiarios + ")";
 				return true;
 			}
 			
@@ -402,7 +411,8 @@
 		}
 		
 		/// <summary>
-		/// Every counted exit adds to exactly one of stops or wins.
+		/// Every counted exit adds to exactly one of stops or wins, and always to
+		/// tradesHojeDiarios, which the daily trade limit reads.
 		/// </summary>
 		private void AtualizarEstatisticasTrade(double lucro, bool foiStop)
 		{
@@ -852,6 +862,19 @@
 		[Display(Name = "Ganho Máximo Diário ($)", Order = 1, GroupName = "2.4 Meta de Ganho Diário")]
 		public double MaxGanhoDiario { get; set; }
 		
+		[NinjaScriptProperty]
+		[Display(Name = "Usar Limite de Trades Diários", Order = 0, GroupName = "2.5 Limite Trades Diários")]
+		public bool UsarLimiteTradesDiarios { get; set; }
+		
+		/// <summary>
+		/// Counts closed trades, so the day ends after the last allowed trade exits rather than
+		/// cutting an open position short.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(1, 100)]
+		[Display(Name = "Máximo de Trades por Dia", Order = 1, GroupName = "2.5 Limite Trades Diários")]
+		public int MaxTradesDiarios { get; set; }
+		
 		#endregion
 		
 		#region Properties - Controle de Horário
